Compression can read its input from a range inside a larger buffer, but its output always comes back as a separate array. Code that assembles a macro table with other fields in front of the compressed data must therefore hold a second array and copy it into place.

Callers should be able to have compressed strings, compressed data and decompressed data placed directly into a buffer they already own, at a position they choose, and learn how many bytes were written. A result that does not fit should be an error that leaves the buffer untouched. Existing calls must behave as they do today.

The class treats its two sides unevenly. On the way in, CompressData and DecompressData accept a value, an offset and a length, so a caller can point at a region of a bigger buffer. On the way out there is only one shape: a fresh byte array sized to the result. Anyone building a larger block of bytes has to take that array and copy it again.

That matters here because compressed macro source is rarely the whole of what is transferred. I know that the macro code decompresses from buffIndex to the end of a buffer, so something precedes the compressed bytes there. It also compresses a byte array and gets a separate one back. When a table is written, the compressed bytes probably have to land behind similar leading fields, which is exactly the step the present methods leave to the caller.

The cause sits in the two private invoke helpers. Each calls the native routine, receives a pointer and an unsigned length, and at once allocates a managed array of that length and copies into it. By the time CompressData or DecompressData sees anything, the array exists. Putting a wrapper on top that copies from that array would give callers the right signature, but it would only hide the extra allocation and copy inside this class.

So I split the work at the point where the native call has succeeded and nothing has been copied yet. CompressToNative and DecompressToNative take the same value, offset and length as today, select the sub-range the same way, call the routine, and hand back the pointer and length. Two small copy methods then decide where the bytes go: CopyToNewArray for the existing behaviour and CopyToDestination for the new one. The invoke helpers have no job left after that, so they go.

For the public surface I use overloads of the existing names, with the destination and its offset as trailing parameters and an int return for the count of bytes written. This follows the parameter order the class already has, source first and then range. CompressString gets one as well, because macro source starts out as a string and should not force the caller to do the encoding. DecompressString stays as it is: its result is a string, so a byte buffer has no place there.

I considered returning the position after the written bytes instead of the count. The count is the better choice, since a length field in front of the data needs it directly, and the next position is a simple addition. The compressed size cannot be known beforehand, so some return value is essential; without it the caller could not tell result bytes from whatever was in the buffer before.

A concrete case shows the difference. Suppose a 64-byte table has 10 leading bytes and the input compresses to 20 bytes. Today CompressData returns a byte[20], and the caller copies it to position 10 itself. With the new overload the caller passes the table and 10, gets 20 back, and positions 10 to 29 hold the compressed bytes. Positions 0 to 9 and 30 to 63 keep their contents.

The failing case needs as much care. With the same 64-byte table and an offset of 50, only 14 bytes remain, so a 20-byte result cannot go in. CopyToDestination compares the native length with the remaining room before it copies and throws an ArgumentException naming the destination, so no byte of the table has changed. At an offset of 44 the room is exactly 20, and because the comparison is strictly greater-than, that call succeeds and fills the table to its last byte.

I do that comparison in uint, the type the routine reports. The destination offset has already been checked to lie between zero and the destination length, so the remaining room is never negative and converts safely. A length that passes the comparison is also no larger than a managed array's length, so the later cast to int is sound on this path. The array path keeps its present limitation with lengths above Int32.MaxValue, and its comment moves along with it.

A null destination or an offset outside the buffer is a caller mistake that can be seen without running the routine, so those checks come before the native call. An offset equal to the buffer's length is allowed: it is a valid position with no room behind it, and the size comparison then rejects any non-empty result. A failed compression or decompression still raises the same FormatException, which means it also happens before the destination is written.

One useful property follows from copying last. The routine has finished reading its input before any byte is written to the destination, so the source and destination can be the same array, even with overlapping ranges. This relies on the output pointer referring to native memory separate from the input, which is what the present comment about native memory says. I do not rely on it elsewhere.

For existing callers the order of events stays put. The value is checked for null, the range is copied out only when it differs from the whole array, the routine runs, and a false return becomes a FormatException. The array overload then allocates and copies as the invoke helpers did. The new overloads have a different number of parameters from the existing ones, so a call with one or three arguments to the data methods still binds to the method it binds to now.

I leave the lifetime of the native output alone. The helpers copy from the pointer and do nothing else with it, and whether the routine expects anything further would have to be checked against its own contract. It is a separate question from where the bytes are copied, and mixing the two would make this change harder to judge.

A test should compress the same input through the array form and the destination form and compare the written range with the array, along with the returned count. It should fill the buffer with a marker value first, so that writes outside the range show up. Further cases are the exact fit, one byte too little with the markers intact, a negative offset, an offset past the end, a null destination, and a round trip through a table whose compressed part starts at a non-zero position. The string form should include non-ASCII text, because the byte count then differs from the character count.

@@ -8,6 +8,9 @@
     /// 
     /// Allows sending and receiving macro source code in compressed format to reduce download time or page count.
     /// 
+    /// Results are returned as a new array, or written into a buffer supplied by the caller so that they can be
+    /// placed directly behind other data.
+    /// 
     /// Refers to the GSCExp DLL to perform compression/decompression of strings and general arrays of data.
     /// This compression algorithm must be used to read and write macro data to/from the GSC03 meter.
     /// </summary>
@@ -42,6 +45,21 @@
         }
 
         /// <summary>
+        /// Compresses a string, encoded as UTF-8, and writes the result into an existing buffer.
+        /// Nothing is written when the result does not fit.
+        /// </summary>
+        /// <param name="value">String to compress.</param>
+        /// <param name="destination">Buffer that receives the compressed string.</param>
+        /// <param name="destinationOffset">Offset in the destination buffer of the first byte written.</param>
+        /// <returns>Count of bytes written to the destination buffer</returns>
+        public static int CompressString(string value, byte[] destination, int destinationOffset)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(value);
+
+            return CompressData(data, 0, data.Length, destination, destinationOffset);
+        }
+
+        /// <summary>
         /// Method accessing GZCompressString function from the GSCExp.DLL.
         /// </summary>
         /// <param name="value">Data to compress.</param>
@@ -64,6 +82,7 @@
         /// <param name="offset">Offset in the value byte array to start compression.</param>
         /// <param name="length">Count of bytes to start compression.</param>
         /// <returns>Compressed data</returns>
+        /// <seealso cref="CompressData(byte[], int, int, byte[], int)"/>
         public static byte[] CompressData(byte[] value, int offset, int length)
         {
             if (value == null)
@@ -71,6 +90,39 @@
                 throw new ArgumentNullException("value");
             }
 
+            uint outLength;
+            IntPtr outValue = CompressToNative(value, offset, length, out outLength);
+
+            return CopyToNewArray(outValue, outLength);
+        }
+
+        /// <summary>
+        /// Compresses data and writes the result into an existing buffer.
+        /// Nothing is written when the result does not fit.
+        /// </summary>
+        /// <param name="value">Data to compress.</param>
+        /// <param name="offset">Offset in the value byte array of the first byte to compress.</param>
+        /// <param name="length">Count of bytes to compress.</param>
+        /// <param name="destination">Buffer that receives the compressed data.</param>
+        /// <param name="destinationOffset">Offset in the destination buffer of the first byte written.</param>
+        /// <returns>Count of bytes written to the destination buffer</returns>
+        public static int CompressData(byte[] value, int offset, int length, byte[] destination, int destinationOffset)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            CheckDestination(destination, destinationOffset);
+
+            uint outLength;
+            IntPtr outValue = CompressToNative(value, offset, length, out outLength);
+
+            return CopyToDestination(outValue, outLength, destination, destinationOffset);
+        }
+
+        private static IntPtr CompressToNative(byte[] value, int offset, int length, out uint outLength)
+        {
             // Compression routine does not support offsets into the source array, so copy data to a new 
             // buffer in the proper range to performance compression.
             // Is this a performance hit? Yes, yet this minimizes changes needed at the macro level.
@@ -83,11 +135,11 @@
                 Buffer.BlockCopy(value, offset, dataToCompress, 0, length);
             }
 
-            byte[] outValue = new byte[0];
+            IntPtr outValue;
 
             // A false return from the native call becomes a FormatException, so callers never
             // receive a partial result.
-            if (!GZCompressStringInvoke(dataToCompress, out outValue, dataToCompress.Length))
+            if (!GZCompressString(dataToCompress, out outValue, (uint)dataToCompress.Length, out outLength))
             {
                 throw new FormatException();
             }
@@ -132,6 +184,7 @@
         /// <param name="offset">Offset into the byte array of the start of the compression data.</param>
         /// <param name="length">Length of bytes that constitute the compressed data.</param>
         /// <returns>Decompressed data</returns>
+        /// <seealso cref="DecompressData(byte[], int, int, byte[], int)"/>
         public static byte[] DecompressData(byte[] value, int offset, int length)
         {
             if (value == null)
@@ -139,6 +192,39 @@
                 throw new ArgumentNullException("value");
             }
 
+            uint outLength;
+            IntPtr outValue = DecompressToNative(value, offset, length, out outLength);
+
+            return CopyToNewArray(outValue, outLength);
+        }
+
+        /// <summary>
+        /// Decompresses data and writes the result into an existing buffer.
+        /// Nothing is written when the result does not fit.
+        /// </summary>
+        /// <param name="value">Compressed data.</param>
+        /// <param name="offset">Offset into the byte array of the start of the compressed data.</param>
+        /// <param name="length">Count of bytes occupied by the compressed data.</param>
+        /// <param name="destination">Buffer that receives the decompressed data.</param>
+        /// <param name="destinationOffset">Offset in the destination buffer of the first byte written.</param>
+        /// <returns>Count of bytes written to the destination buffer</returns>
+        public static int DecompressData(byte[] value, int offset, int length, byte[] destination, int destinationOffset)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            CheckDestination(destination, destinationOffset);
+
+            uint outLength;
+            IntPtr outValue = DecompressToNative(value, offset, length, out outLength);
+
+            return CopyToDestination(outValue, outLength, destination, destinationOffset);
+        }
+
+        private static IntPtr DecompressToNative(byte[] value, int offset, int length, out uint outLength)
+        {
             // Decompression routine does not support offsets into the source array, so copy data to a new 
             // buffer in the proper range before decompressing.
             byte[] inValue = value;
@@ -150,10 +236,10 @@
                 Buffer.BlockCopy(value, offset, inValue, 0, length);
             }
 
-            byte[] outValue = new byte[0];
+            IntPtr outValue;
 
             // Any decompression failure is reported as a FormatException.
-            if (!GZDecompressStringInvoke(inValue, out outValue))
+            if (!GZDecompressString(inValue, out outValue, (uint)inValue.Length, out outLength))
             {
                 throw new FormatException();
             }
@@ -178,42 +264,41 @@
             return DecompressData(value, 0, value.Length);
         }
 
-        private static bool GZCompressStringInvoke(byte[] inputValue, out byte[] outputValue, int inputLength)
-        {
-            outputValue = new byte[0];
-
-            IntPtr outValue;
-            uint outLength;
-            // On success, outValue points to native memory holding outLength bytes. These are
-            // copied into a managed array.
-            bool success = GZCompressString(inputValue, out outValue, (uint)inputLength, out outLength);
-            if (success)
-            {
-                // The length is given as uint. Copy takes an int, so a length above Int32.MaxValue
-                // would not fit the cast.
-                outputValue = new byte[outLength];
-                System.Runtime.InteropServices.Marshal.Copy(outValue, outputValue, 0, (int)outLength);
-            }
-
-            return success;
-        }
-
-        private static bool GZDecompressStringInvoke(byte[] inputValue, out byte[] outputValue)
-        {
-            outputValue = new byte[0];
-
-            IntPtr outValue;
-            uint outLength;
-            // The full length of inputValue is always passed, so callers must give an exact-size
-            // array.
-            bool success = GZDecompressString(inputValue, out outValue, (uint)inputValue.Length, out outLength);
-            if (success)
-            {
-                outputValue = new byte[outLength];
-                System.Runtime.InteropServices.Marshal.Copy(outValue, outputValue, 0, (int)outLength);
-            }
-
-            return success;
+        private static byte[] CopyToNewArray(IntPtr outValue, uint outLength)
+        {
+            // outValue points to native memory holding outLength bytes. The length is given as
+            // uint. Copy takes an int, so a length above Int32.MaxValue would not fit the cast.
+            byte[] outputValue = new byte[outLength];
+            System.Runtime.InteropServices.Marshal.Copy(outValue, outputValue, 0, (int)outLength);
+
+            return outputValue;
+        }
+
+        private static int CopyToDestination(IntPtr outValue, uint outLength, byte[] destination, int destinationOffset)
+        {
+            // The room is checked before copying, so a result that does not fit leaves the
+            // destination as it was.
+            if (outLength > (uint)(destination.Length - destinationOffset))
+            {
+                throw new ArgumentException("The destination buffer is too small for the result.", "destination");
+            }
+
+            System.Runtime.InteropServices.Marshal.Copy(outValue, destination, destinationOffset, (int)outLength);
+
+            return (int)outLength;
+        }
+
+        private static void CheckDestination(byte[] destination, int destinationOffset)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            if ((destinationOffset < 0) || (destinationOffset > destination.Length))
+            {
+                throw new ArgumentOutOfRangeException("destinationOffset");
+            }
         }
     }
 }
